Buildings created for a site all end up at the same spot: every one is put at 0,0,0, and their placement is not tied to the site's placement. For a site with several buildings, such as a house and a garage, the export stacks them on top of each other. Callers should be able to give each building its own position, measured from the site's placement. Location lists that do not match the names should be rejected before anything is created. Callers that pass only names must get exactly what they get today.

Today `CreateBuildings` loops over the names and creates one `IfcBuilding` per entry. Each building gets a fresh `IfcLocalPlacement`. An `IfcAxis2Placement3D` is created when the placement has no relative placement yet, and `SetNewLocation(0.0, 0.0, 0.0)` puts it at the origin. `PlacementRelTo` is never set, so the placement does not refer to the site. The rest of each iteration sets the name, owner history, composition type and the shared postal address. All buildings are then aggregated under the site through one `IfcRelAggregates`. The transaction commits only if validation of the modified entities returns zero.

Placing everything at the origin is fine when a site holds one building. That is the common case, and it is what the rule test does with its single name "Haus". As soon as a caller passes several names, the export writes several buildings at the same coordinates. Nothing in the signature lets the caller change that, because the method receives only names. The position has to be set inside this method, since this is where the placement objects are created, so it needs to receive a position per building.

I want a second public overload that takes the names plus a `List<double[]>` of locations. The existing three-argument method stays and forwards with `null`. The export writer calls `Building.CreateBuildings(m_Model, site, buildingNames)` and the test calls it with a single name. Both keep compiling, bind to the unchanged signature, and get buildings at 0,0,0 with no reference placement, exactly as now. I considered an optional fourth parameter instead. An explicit overload keeps the original method's signature untouched for anything compiled against it, so I prefer it.

Another shape for the input would be a dictionary from name to location. The code itself already warns against that: the comment on the loop says duplicate names produce duplicate buildings. Keying by name would make two buildings with the same name impossible to position separately. Pairing locations with names by index keeps the duplicate behaviour intact. This is also why the `foreach` becomes a `for` loop over `buildingNames.Count`. The name is read from `buildingNames[i]` and the location from `buildingLocations[i]`.

Each location is a plain array of three doubles, because `SetNewLocation` takes exactly x, y and z as doubles. No new IFC entity or tuple type is needed. When a location list is given, the building is placed at `location[0]`, `location[1]`, `location[2]`. Its `IfcLocalPlacement.PlacementRelTo` is set to `ifcSite.ObjectPlacement` when the site has a placement. The coordinates then mean an offset from the site, which is what a caller positioning buildings on a plot expects. If the site has no object placement, the location stays absolute rather than failing.

I deliberately link to the site's placement only when locations are given. Doing it in the old path too would change what existing exports write: the building placements would suddenly carry a reference, and downstream tools may read that differently. The task asks for the old call to behave as before, so the `buildingLocations == null` branch still calls `SetNewLocation(0.0, 0.0, 0.0)` and leaves `PlacementRelTo` alone.

Bad input has to be caught. If the location list is shorter than the name list, indexing would throw an `ArgumentOutOfRangeException` halfway through the transaction, after some buildings were already created. If it is longer, the extra entries would be silently ignored, which hides a caller mistake. A `null` entry or an array with fewer than three values would throw inside the loop as well. A private `CheckLocations` helper covers these cases. It runs before `model.BeginTransaction` is called, so nothing is created or left half-built. It throws an `ArgumentException` naming `buildingLocations` when the counts differ or an entry is not exactly three coordinates. It returns immediately when the list is `null`. `System` is already imported, so no new using is needed.

Take names "Haus" and "Garage" with no locations. Under the current lines and the new lines alike, both buildings get a placement at 0,0,0 with `PlacementRelTo` null. Both also get the same address, and both are added to one `IfcRelAggregates` under the site. Now pass locations {0, 0, 0} and {12.5, 4, 0} for the same two names. "Haus" is placed at 0,0,0 and "Garage" at 12.5,4,0, both relative to the site's placement if it exists. The aggregation and address handling are as before. Passing one location for those two names throws before the transaction starts, so no building and no relation is created.

Empty names with an empty location list pass the check because both counts are zero. The loop does nothing, and the existing `buildings.Count > 0` guard still skips the relation. Empty names with a `null` list behave as today. Negative or fractional coordinates are accepted as they are, because a building may legitimately sit west of or below the site origin.

The comments need updating, since two of them now say something false. The header says each building is placed at the origin, and the placement comment says "at 0,0,0". Both get reworded to describe the location case and the link to the site. The new overload gets a summary saying how locations pair with names and what shape each entry must have. That is the only place a caller learns the three-coordinate rule short of hitting the exception.

Validation of the transaction is unaffected. The new `PlacementRelTo` points at an entity that already exists in the model. The check in `model.Validate(txn.Modified(), Console.Out)` still decides on commit, and a failure still discards every building, whether it was placed by location or at the origin. I assume the site passed in belongs to the same model, as the existing aggregation already does when it creates the relation through `ifcSite.ModelOf`.

A test should pin down several things. Calling with two names and two locations yields placements whose locations equal the given coordinates and whose `PlacementRelTo` is the site's object placement. Calling the three-argument form still yields 0,0,0 with no reference placement. A mismatched count throws an `ArgumentException` and leaves the model without any new `IfcBuilding`. An entry with two coordinates throws the same way. Two buildings with the same name at different locations stay separate buildings with their own positions.

@@ -1,8 +1,9 @@
 /*
  * Creates one IfcBuilding per given name inside a single transaction. Each building is placed at
- * the origin, gets the active document's site address and is aggregated under the site. The
- * transaction commits only if validation of the modified entities reports no errors; otherwise
- * none of the buildings is kept.
+ * the origin unless a location is given for it, in which case it is placed at that location
+ * relative to the site's placement. Each building gets the active document's site address and is
+ * aggregated under the site. The transaction commits only if validation of the modified entities
+ * reports no errors; otherwise none of the buildings is kept.
  */
 using System;
 using Cad.CyAEC;
@@ -24,13 +25,27 @@
     {
         public static void CreateBuildings(XbimModel model, IfcSite ifcSite, List<string> buildingNames)
         {
+            CreateBuildings(model, ifcSite, buildingNames, null);
+        }
+
+        /// <summary>
+        /// Creates one building per name. When buildingLocations is given, it must hold one entry per
+        /// name, each with exactly three coordinates (x, y, z); building i is then placed at entry i
+        /// relative to the site's placement. Without locations every building is placed at the origin.
+        /// </summary>
+        public static void CreateBuildings(XbimModel model, IfcSite ifcSite, List<string> buildingNames,
+            List<double[]> buildingLocations)
+        {
+            CheckLocations(buildingNames, buildingLocations);
+
             using (var txn = model.BeginTransaction("Create Buildings"))
             {
                 var buildings = new List<IfcBuilding>();
                 // Each name yields a separate building, so duplicate names produce duplicate
-                // buildings.
-                foreach (var buildingName in buildingNames)
+                // buildings. The index pairs each name with its location, if any.
+                for (var i = 0; i < buildingNames.Count; i++)
                 {
+                    var buildingName = buildingNames[i];
                     #region Building
 
                     var ifcBuilding = model.Instances.New<IfcBuilding>();
@@ -41,15 +56,30 @@
 
                     ifcBuilding.CompositionType = IfcElementCompositionEnum.ELEMENT;
 
-                    // Gives the building a local placement at 0,0,0, creating the 3D axis
-                    // placement first when none is present.
+                    // Gives the building a local placement, creating the 3D axis placement first
+                    // when none is present. Without locations the building sits at 0,0,0 with no
+                    // reference placement; with locations it sits at its own location, relative to
+                    // the site's placement when the site has one.
                     ifcBuilding.ObjectPlacement = model.Instances.New<IfcLocalPlacement>();
                     var localPlacement = ifcBuilding.ObjectPlacement as IfcLocalPlacement;
                     if (localPlacement.RelativePlacement == null)
                     {
                         localPlacement.RelativePlacement = model.Instances.New<IfcAxis2Placement3D>();
                     }
-                    (localPlacement.RelativePlacement as IfcAxis2Placement3D).SetNewLocation(0.0, 0.0, 0.0);
+                    if (buildingLocations == null)
+                    {
+                        (localPlacement.RelativePlacement as IfcAxis2Placement3D).SetNewLocation(0.0, 0.0, 0.0);
+                    }
+                    else
+                    {
+                        var location = buildingLocations[i];
+                        (localPlacement.RelativePlacement as IfcAxis2Placement3D).SetNewLocation(location[0],
+                            location[1], location[2]);
+                        if (ifcSite.ObjectPlacement != null)
+                        {
+                            localPlacement.PlacementRelTo = ifcSite.ObjectPlacement;
+                        }
+                    }
 
                     //Gesamte Adressenzeile wird nicht ausgewertet vom Link2BIM -> Einzelinformationen direkt in die Adresse einfügen
 
@@ -120,5 +150,29 @@
                 }
             }
         }
+
+        // Rejects locations that cannot be paired one to one with the names or that do not hold
+        // exactly three coordinates, before any entity is created.
+        private static void CheckLocations(List<string> buildingNames, List<double[]> buildingLocations)
+        {
+            if (buildingLocations == null)
+            {
+                return;
+            }
+            if (buildingLocations.Count != buildingNames.Count)
+            {
+                throw new ArgumentException(
+                    "buildingLocations must hold one location per building name.", "buildingLocations");
+            }
+            foreach (var location in buildingLocations)
+            {
+                if (location == null || location.Length != 3)
+                {
+                    throw new ArgumentException(
+                        "Each building location must hold exactly three coordinates (x, y, z).",
+                        "buildingLocations");
+                }
+            }
+        }
     }
 }
